FixedAspectRatio only reads its target width, target height and bar colour at startup. If a script or the inspector changes those public fields while the game is running, nothing happens. The bars also cover only half of the unused screen area, so a strip next to the picture is left with no bar over it.

Changes to the ratio or the colour should show up on screen while running, without a resize, and the bars should fill all the space outside the picture. A zero typed halfway through an edit must not collapse the picture: keep the last usable shape, or 16:9 if there has not been one.

The component exposes targetAspectWidth, targetAspectHeight and blackColor as public fields, which suggests that they can be set at any time. In practice they are startup parameters. Awake divides the width by the height once and stores the result in targetAspectRatio, and the comment there says outright that later changes to the fields do not change the layout. The colour has the same limit, because CreateBar copies blackColor into each Image when the bar is created.

Update is the natural place to notice a change, but its condition compares only Screen.width and Screen.height with lastWidth and lastHeight. Even a resize would not pick up a new ratio, because the layout uses the value stored in Awake. Two things are therefore missing: a trigger for changed settings, and a layout that reads the settings when it runs.

The second problem is in how the bars are placed. The top bar is anchored to the line at the top edge, gets a height of barHeight and an anchoredPosition of zero. A RectTransform has a default pivot of (0.5, 0.5), and the bar code never sets another. The centre of the bar therefore sits on the screen edge and half of the bar hangs outside the screen. The bottom, left and right bars follow the same pattern.

The 1080x1920 screen with a 16:9 target shows the effect. scaleFactor is about 0.316, so barHeight comes to about 656 pixels. With the centre of the bar on the edge, only about 328 of those pixels are on screen, and the other 328 or so between the bar and the picture have no bar over them. The camera viewport does not reach that strip either, so whatever was last drawn there can remain. This matters more once the ratio can change at runtime, because a shrinking viewport leaves part of the old picture behind.

I could repair the placement by setting a pivot for each bar and keeping the pixel arithmetic. I prefer to drop the pixel sizes, because both branches already hold the exact answer in cameraRect. The camera viewport is expressed in fractions of the screen, and so are anchors on a full-screen overlay canvas. If the top bar is anchored from cameraRect.yMax to 1 and the bottom bar from 0 to cameraRect.yMin, with all offsets at zero, the bars meet the viewport by construction and the pivot no longer has any influence.

On the 1080x1920 screen the viewport then runs from about 0.342 to 0.658 of the height. The top bar spans 0.658 to 1 and the bottom bar spans 0 to 0.342, which is about 656 visible pixels each. The four bars need the same four assignments, so a small helper, PlaceBar, takes an Image and two anchor corners. That also removes barHeight and barWidth, which repeated the viewport calculation in another unit.

A second example covers both the side bars and the live ratio. On a 2400x1080 screen with a 16:9 target, the viewport is 0.8 of the width and barWidth is 240 pixels, of which 120 are visible today. With the new anchors the left bar spans x from 0 to 0.1 and the right bar from 0.9 to 1, so all 240 pixels show on each side. If a script then sets the fields to 4 and 3, today nothing moves. Afterwards the next Update finds the difference, the viewport becomes 0.6 of the width, and each bar grows to 480 pixels.

For detection I extend the existing approach and do not turn the fields into properties. Properties would catch assignments from scripts, but they would take the values out of the inspector and out of existing scene data unless extra serialization work were done. OnValidate would help only in the editor. Comparing the fields with the last applied values in Update covers scripts, the inspector and animation alike, and costs a few comparisons per frame. It also matches how the screen size is already handled.

The ratio division moves from Awake into AdjustAspectRatio, which records lastAspectWidth and lastAspectHeight next to the screen size. Awake already calls AdjustAspectRatio after creating the bars, so the first layout still has its ratio. I record the raw fields and not the quotient, because an unusable pair then counts as seen and does not cause a new adjustment in every frame.

Unusable values need a decision, because the inspector can briefly hold a zero while somebody types. A zero height gives infinity, a zero width gives 0, and two zeros give NaN. Any of these would collapse the viewport or make it meaningless. I accept the quotient only if it is greater than 0 and not infinite; the first comparison is false for NaN as well. Otherwise targetAspectRatio keeps its previous value. It starts at 16f / 9f, the 16:9 shape that the inspector label also gives as its example, so a bad pair at startup still gives a usable picture. Two negative numbers still divide to a positive ratio and work as before.

Colour gets its own check and its own method, ApplyBarColor. Changing a tint does not need to touch cam.rect, and a fade of the bars would otherwise redo the layout on every step. ApplyBarColor also sets the initial colour at the end of CreateBlackBars, so CreateBar no longer has to, and lastColor is correct from the start. Unity's inequality for Color ignores tiny differences. Since the comparison is always against the colour last applied, a very slow fade still gets through once the difference has accumulated.

Some behaviour stays deliberately as it is. The viewport arithmetic in both branches is untouched, and so is the choice of which pair is shown and which is hidden. When the screen matches the target exactly, the side branch gives the left bar anchors from 0 to 0 and the right bar anchors from 1 to 1. Both are active with zero width and cover nothing. Several comments do become false: the summary at the top, the one on CreateBar, and the one beside the CanvasScaler, which says that the bars have pixel sizes.

One visible consequence deserves attention. The bars now cover about twice as much of the screen as before, on an overlay canvas. Any other overlay UI that happens to sit in the previously uncovered strip may end up behind them, depending on canvas order. That is what bars over the unused area are meant to do, but scenes with such elements still have to be checked.

A play mode test should pin down the geometry first: for a tall and a wide screen, the anchors of the active bars equal the edges of cam.rect, and their offsets are zero. It should then change the two ratio fields, wait a frame, and expect a new cam.rect with matching bars and no resize. Setting the height to 0 should leave cam.rect as it was, and restoring a valid number should apply it. Finally, a new blackColor should reach all four images, including the hidden pair, so that a later switch of orientation shows the right colour.

@@ -1,9 +1,10 @@
 /*
  * Letterboxes or pillarboxes a camera to a fixed aspect ratio and covers the unused screen area
- * with solid bars on an overlay canvas. Awake computes the target ratio once, builds a canvas with
- * four bar images, and applies the layout. Update reapplies the layout only when the screen size
- * differs from the size cached by the last adjustment. AdjustAspectRatio shrinks the camera
- * viewport along one axis, shows the matching pair of bars and hides the other pair.
+ * with solid bars on an overlay canvas. Awake builds a canvas with four bar images and applies the
+ * layout. Update reapplies the layout when the screen size or the target ratio fields differ from
+ * the values used by the last adjustment, and recolours the bars when blackColor changes.
+ * AdjustAspectRatio shrinks the camera viewport along one axis, stretches the matching pair of
+ * bars over the area left free and hides the other pair.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,16 +22,17 @@
     private Camera cam;
     private Canvas blackBarCanvas;
     private Image topBar, bottomBar, leftBar, rightBar;
-    private float targetAspectRatio;
+    // The last usable ratio. It stays at 16:9 until the two fields above give a valid one.
+    private float targetAspectRatio = 16f / 9f;
 
+    // The values that the current layout and bar colour were built from.
     private int lastWidth, lastHeight;
+    private float lastAspectWidth, lastAspectHeight;
+    private Color lastColor;
 
     void Awake()
     {
         cam = GetComponent<Camera>();
-        // The ratio is computed once here, so changing the width or height fields after Awake does
-        // not change the layout.
-        targetAspectRatio = targetAspectWidth / targetAspectHeight;
 
         // 创建黑边UI
         CreateBlackBars();
@@ -41,9 +43,15 @@
 
     void Update()
     {
-        // lastWidth and lastHeight are updated inside AdjustAspectRatio, so this runs the
-        // adjustment once per resize rather than every frame.
-        if (Screen.width != lastWidth || Screen.height != lastHeight)
+        if (blackColor != lastColor)
+        {
+            ApplyBarColor();
+        }
+
+        // The cached size and ratio fields are updated inside AdjustAspectRatio, so this runs the
+        // adjustment once per change rather than every frame.
+        if (Screen.width != lastWidth || Screen.height != lastHeight
+            || targetAspectWidth != lastAspectWidth || targetAspectHeight != lastAspectHeight)
         {
             AdjustAspectRatio();
         }
@@ -60,8 +68,8 @@
     // 配置CanvasScaler
     var scaler = canvasGO.AddComponent<CanvasScaler>();
     scaler.uiScaleMode = CanvasScaler.ScaleMode.ConstantPixelSize;
-    // With ConstantPixelSize the pixel sizes later set on the bars map directly onto screen
-    // pixels.
+    // The bars are placed by anchors, as fractions of the canvas, so their size does not depend on
+    // the scale mode.
     scaler.referenceResolution = new Vector2(Screen.width, Screen.height);  // 严格匹配屏幕
 
     // 添加GraphicRaycaster（可选）
@@ -72,25 +80,49 @@
         bottomBar = CreateBar("BottomBar");
         leftBar = CreateBar("LeftBar");
         rightBar = CreateBar("RightBar");
+
+        ApplyBarColor();
     }
 
     /// <summary>
-    /// Each bar is parented to the canvas and tinted with blackColor as it stands at creation time.
-    /// Its anchors and size are set later by AdjustAspectRatio.
+    /// Each bar is parented to the canvas. Its colour is set later by ApplyBarColor and its anchors
+    /// by AdjustAspectRatio.
     /// </summary>
     Image CreateBar(string name)
     {
         GameObject bar = new GameObject(name);
         bar.transform.SetParent(blackBarCanvas.transform);
         Image img = bar.AddComponent<Image>();
-        img.color = blackColor;
         return img;
+    }
+
+    /// <summary>
+    /// Tints all four bars, including the hidden pair, so that a later switch between the pairs
+    /// shows the right colour.
+    /// </summary>
+    void ApplyBarColor()
+    {
+        lastColor = blackColor;
+        topBar.color = blackColor;
+        bottomBar.color = blackColor;
+        leftBar.color = blackColor;
+        rightBar.color = blackColor;
     }
 
     void AdjustAspectRatio()
     {
         lastWidth = Screen.width;
         lastHeight = Screen.height;
+        lastAspectWidth = targetAspectWidth;
+        lastAspectHeight = targetAspectHeight;
+
+        // A zero in either field gives a ratio of 0, infinity or NaN. Such a ratio is skipped and
+        // the last usable one stays in force, so a half-typed value does not collapse the picture.
+        float requestedRatio = targetAspectWidth / targetAspectHeight;
+        if (requestedRatio > 0f && !float.IsInfinity(requestedRatio))
+        {
+            targetAspectRatio = requestedRatio;
+        }
 
         // 计算当前屏幕比例
         float nativeAspectRatio = (float)Screen.width / Screen.height;
@@ -112,22 +144,11 @@
             cameraRect.y = (1.0f - scaleFactor) / 2.0f;
             cam.rect = cameraRect;
 
-            // 计算黑边高度
-            float barHeight = (1.0f - scaleFactor) * Screen.height / 2;
-
             // 调整上下黑边
-            topBar.rectTransform.anchorMin = new Vector2(0, 1);
-            topBar.rectTransform.anchorMax = new Vector2(1, 1);
-            // The anchors span the full width, so an x of 0 in sizeDelta stretches the bar edge to
-            // edge, while y is its height in pixels. In the 1920-high example that height is 0.684
-            // * 1920 / 2 ≈ 657 pixels.
-            topBar.rectTransform.sizeDelta = new Vector2(0, barHeight);
-            topBar.rectTransform.anchoredPosition = Vector2.zero;
-
-            bottomBar.rectTransform.anchorMin = new Vector2(0, 0);
-            bottomBar.rectTransform.anchorMax = new Vector2(1, 0);
-            bottomBar.rectTransform.sizeDelta = new Vector2(0, barHeight);
-            bottomBar.rectTransform.anchoredPosition = Vector2.zero;
+            // The bars start where the viewport ends. In the 1920-high example each one takes
+            // 34.2% of the height, about 656 pixels.
+            PlaceBar(topBar, new Vector2(0, cameraRect.yMax), new Vector2(1, 1));
+            PlaceBar(bottomBar, new Vector2(0, 0), new Vector2(1, cameraRect.yMin));
 
             // 隐藏左右黑边
             leftBar.gameObject.SetActive(false);
@@ -146,21 +167,11 @@
             cameraRect.y = 0;
             cam.rect = cameraRect;
 
-            // 计算黑边宽度
-            float barWidth = (1.0f - inv_scaleFactor) * Screen.width / 2;
-
             // 调整左右黑边
-            leftBar.rectTransform.anchorMin = new Vector2(0, 0);
-            leftBar.rectTransform.anchorMax = new Vector2(0, 1);
-            // The height comes from the vertical anchors and x is the width in pixels. In the
-            // 2400-wide example each side bar is 0.2 * 2400 / 2 = 240 pixels.
-            leftBar.rectTransform.sizeDelta = new Vector2(barWidth, 0);
-            leftBar.rectTransform.anchoredPosition = Vector2.zero;
-
-            rightBar.rectTransform.anchorMin = new Vector2(1, 0);
-            rightBar.rectTransform.anchorMax = new Vector2(1, 1);
-            rightBar.rectTransform.sizeDelta = new Vector2(barWidth, 0);
-            rightBar.rectTransform.anchoredPosition = Vector2.zero;
+            // With a 16:9 target on a 2400x1080 screen the viewport runs from x 0.1 to 0.9, so each
+            // side bar is 240 pixels wide.
+            PlaceBar(leftBar, new Vector2(0, 0), new Vector2(cameraRect.xMin, 1));
+            PlaceBar(rightBar, new Vector2(cameraRect.xMax, 0), new Vector2(1, 1));
 
             // 隐藏上下黑边
             topBar.gameObject.SetActive(false);
@@ -169,4 +180,17 @@
             rightBar.gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Stretches a bar between two corners given as fractions of the screen, the same unit as
+    /// Camera.rect. With zero offsets the bar fills that area exactly, whatever its pivot is.
+    /// </summary>
+    void PlaceBar(Image bar, Vector2 min, Vector2 max)
+    {
+        RectTransform rect = bar.rectTransform;
+        rect.anchorMin = min;
+        rect.anchorMax = max;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
 }
